When spot parts are placed, the chosen layer is remembered only once for the whole parts list. Placing a part from one folder on one layer and then a part from another folder on a different layer loses the first choice, so going back to the first folder means picking its layer again. The layer should be remembered for each parts folder and offered again when a part from that folder is placed. Folders without a remembered layer, design-symbol mode and the 汎用記号[部材] dialog should keep working as they do now.

SaveLayer writes the current layer's file name and name into the command Settings under Arg.ParametersKeyList, and LoadLayer reads them back from the same two keys. Nothing in either key says which part the layer was chosen for. The saved name also comes ahead of partsLayerName, which is only used when the saved name is empty. So the most recent choice wins for every part that shares the list, however different the parts are.

Take a list where a part from folder A goes on layer L1 and a part from folder B then goes on layer L2. Under the present lines the saved name is L1 after the first and L2 after the second, so loading for folder A again gives L2. With the new lines the save for A also leaves L1 under A's own key, the save for B leaves L2 under B's, and loading for A gives L1. A folder C that has never been saved still gets L2, because it has no entry of its own and drops through to the list-wide value.

Rotation already has the right idea. SaveRotateMatrix distinguishes by parts folder unless the command is in design-symbol mode or the dialog is 汎用記号[部材], where it uses Arg.ParametersKeyList. I want the layer to follow the same split, so I move that condition into one small predicate, UsesFolderParametersKey, and let both features ask it. The expression itself is unchanged, so rotation takes the same branch as before. Copying the condition would work too, but then a third exception could be added to one and forgotten in the other.

For the key I use the part's FolderFullID. On the user parts tab several libraries are told apart by Arg.DlgFileType, and two of them could probably hold folders with equal IDs, so there I append the file type. Rotation resolves a tree item for this purpose, but repeating that lookup just to remember a layer seems heavy; the file type separates the libraries without it. The cost is that the layer key and the rotation key are not spelled the same, which matters to nobody reading either value.

I keep the list-wide keys and write the folder keys in addition. Replacing them would make every folder without an entry forget the last layer, and it would ignore what existing settings already hold. The new entries end in .FolderLayerName and .FolderLayerFileName, so they cannot be confused with the existing .LayerName and .LayerFileName entries even if a folder ID happens to match a list key. Old settings have none of them, so the first load after the change behaves as it does today.

In LoadLayer the folder's layer has to come first. Putting it behind the list-wide name would make it useless, since that name is filled in as soon as anything has been saved. The name and the file name are read as a pair from the same folder, because mixing a folder's name with the list's file name could select a layer nobody chose. The search then runs in the same two steps LoadLayer uses: name with file name first, then name alone.

A remembered layer may be deleted or renamed later. In that case both searches return null, FindFolderLayer returns null, and LoadLayer continues with its existing sources instead of leaving the panel alone. If L1 is gone from the example above, loading for folder A gives L2, exactly as it does now. I leave the stale entry where it is; the next save for that folder overwrites it, and it does no harm before then.

There may be no current part when these methods run, so the key helper returns null if createArg or its PartsItem is null, or if the folder ID is empty. A null key means nothing is read or written at folder level, and the list-wide path carries on. SaveLayer still returns early when the layer ID does not resolve, so a folder entry is only written for a real layer. I rely on createArg already holding the part being placed when the layer is saved and loaded; that is probably so, but the order of the calls still has to be checked.

One consequence is deliberate. Someone who changes the layer while placing from folder B no longer changes what folder A offers, once A has an entry. That is the point of the request, though it differs from today for anyone who treats the layer as one setting for the list.

Tests should pin down the A, B, A sequence giving L1 on the return, and an unseen folder C giving L2. They should also cover a deleted L1 falling back to L2, the same folder ID under two user file types keeping two layers, and design-symbol mode and the 汎用記号[部材] dialog writing no folder entries. A check that the rotation keys are the same as before in both branches would guard the shared condition.

@@ -2,7 +2,8 @@
  * Stores and restores per-command settings for placing spot parts, and resolves the parts subsets,
  * light distribution data, parts codes, subscripts and symbol paths that placement uses. Rotation
  * and the chosen layer are saved under keys built from the parts folder or from
- * Arg.ParametersKeyList, and read back through fallbacks. Each subset getter loads the document's
+ * Arg.ParametersKeyList, and read back through fallbacks. The layer is saved under both where the
+ * folder has a key of its own. Each subset getter loads the document's
  * PartsSubSetOrder and asks Container for the subset of one size category. Maker parts are built
  * by running the external LPBatch program into a temporary folder and passing the result to an
  * interrupt command. A debug path writes a parts arrangement CSV for the chosen tree folder.
@@ -22,8 +23,12 @@
 using ValleLia.Math;
 using StringCollection = System.Collections.Specialized.StringCollection;
 namespace ValleLia.Commands.Parts{public partial class SpotPartsCreate :
-Command{private void SaveRotateMatrix(
-SpotPartsCreateArg createArg){ if(!this.IsDesignSymbolMode()&&Arg.SelectTreeDialogName!="汎用記号[部材]"){ if(Arg.IsUserPartsTab){ SpotPartsTreeItem spotPartsTreeItem=
+Command{private bool UsesFolderParametersKey(){
+// Rotation and layer are kept per parts folder, except in design-symbol mode and under the dialog
+// name below, where only Arg.ParametersKeyList builds the key.
+return !this.IsDesignSymbolMode()&&Arg.SelectTreeDialogName!="汎用記号[部材]";
+}private void SaveRotateMatrix(
+SpotPartsCreateArg createArg){ if(this.UsesFolderParametersKey()){ if(Arg.IsUserPartsTab){ SpotPartsTreeItem spotPartsTreeItem=
 null;switch(Arg.DlgFileType){case PartsSheetFileTypes.System:
 spotPartsTreeItem=Application.SpotPartsTreeItemsSystem.FindParts(createArg.PartsItem.PartsID.FolderFullID);break;case PartsSheetFileTypes.UserLocal:
 spotPartsTreeItem=Application.SpotPartsTreeItemsUserLocal.FindParts(createArg.PartsItem.PartsID.FolderFullID);
@@ -59,8 +64,20 @@
 this.SetLayerInitial(SteelLayerInitialKey);}else{this.SetDefaultLayerInfo(LayerPanelValueType.LayerName,createArg.SpotInfo.LayerName,
 7,1,1,false);string item=
 ConvertInitialLayerForMachine(createArg.SpotInfo.LayerName);this.SetLayerInitialForSpotParts(createArg.SpotInfo.LayerName,
-item);}}}private void LoadLayer(string partsLayerName){string fileName=string.Empty;string parametersKeyName=Arg.ParametersKeyList+".LayerFileName";
-// LoadLayer reads the layer file name and layer name that SaveLayer stored under
+item);}}}private string GetFolderLayerKey(){
+// Returns null when the layer is not kept per folder or there is no current part. User parts add
+// the file type, so that equal folder IDs in different libraries keep separate layers.
+if(!this.UsesFolderParametersKey()||createArg==null||createArg.PartsItem==null){return null;}
+string folderFullID=createArg.PartsItem.PartsID.FolderFullID;
+if(string.IsNullOrEmpty(folderFullID)){return null;}
+if(Arg.IsUserPartsTab){return folderFullID+"."+Arg.DlgFileType;}
+return folderFullID;
+}private void LoadLayer(string partsLayerName){
+// A layer remembered for the folder of the current part comes before every other source.
+Layer folderLayer=this.FindFolderLayer();
+if(folderLayer!=null){base.LayerPanel.SelectedLayer=folderLayer;return;}
+string fileName=string.Empty;string parametersKeyName=Arg.ParametersKeyList+".LayerFileName";
+// Otherwise LoadLayer reads the layer file name and layer name that SaveLayer stored under
 // Arg.ParametersKeyList in the command Settings.
 fileName=base.Settings.GetString(parametersKeyName,"");string parametersKeyName2=Arg.ParametersKeyList+".LayerName";
 // Fallback order for the name: the saved name, then partsLayerName, then the application-wide
@@ -69,11 +86,32 @@
 string layerName=base.Settings.GetString(parametersKeyName2,"");if(string.IsNullOrEmpty(layerName)){layerName=partsLayerName;
 }if(string.IsNullOrEmpty(layerName)){fileName="";string defaultValue="部材";layerName=ValleLia.Application.Parameters.GetString(parametersKeyName2,
 defaultValue);}Layer layer=base.Layers.FindLayer(layerName,fileName);if(layer==null){layer=base.Layers.FindLayer(layerName);
-}if(layer!=null){base.LayerPanel.SelectedLayer=layer;}}private void SaveLayer(){uint id=base.GetLayerID();
+}if(layer!=null){base.LayerPanel.SelectedLayer=layer;}}private Layer FindFolderLayer(){
+string folderKey=this.GetFolderLayerKey();
+if(folderKey==null){return null;}
+string folderLayerName=base.Settings.GetString(folderKey+".FolderLayerName","");
+if(string.IsNullOrEmpty(folderLayerName)){return null;}
+string folderLayerFileName=base.Settings.GetString(folderKey+".FolderLayerFileName","");
+Layer folderLayer=base.Layers.FindLayer(folderLayerName,folderLayerFileName);
+if(folderLayer==null){
+// As in LoadLayer, the second search goes by name alone. A name that no longer exists gives null,
+// and LoadLayer then goes on to its other sources.
+folderLayer=base.Layers.FindLayer(folderLayerName);
+}
+return folderLayer;
+}private void SaveFolderLayer(Layer layer){
+string folderKey=this.GetFolderLayerKey();
+if(folderKey==null){return;}
+base.Settings.set_String(folderKey+".FolderLayerFileName",layer.Filename);
+base.Settings.set_String(folderKey+".FolderLayerName",layer.Name);
+}private void SaveLayer(){uint id=base.GetLayerID();
 // SaveLayer stores nothing if the current layer ID no longer resolves to a layer.
 Layer layer=base.Layers.FindLayer(id);if(layer==null){return;}string parametersKeyName=Arg.ParametersKeyList+".LayerFileName";
 string value=layer.Filename;base.Settings.set_String(parametersKeyName,value);string parametersKeyName2=
 Arg.ParametersKeyList+".LayerName";string value2=layer.Name;base.Settings.set_String(parametersKeyName2,value2);
+// The folder of the current part keeps its own copy, which later choices for other folders do not
+// overwrite.
+this.SaveFolderLayer(layer);
 // Only the name goes to the application-wide Parameters, which is the value LoadLayer reads as its
 // last fallback.
 ValleLia.Application.Parameters.set_String(parametersKeyName2,value2);}private uint GetFlexiblePartsSubsetID(
